Survey line layers are always sorted into group layers named after each line's category, and there is no way to turn that off. With few lines, or with almost one category per line, the tree becomes a row of groups holding a single layer each, which makes lines harder to find. We want a choice, made at creation and changeable later, to list all lines directly under the map layer. Switching should rearrange the lines already on the map, in both directions. Grouping stays the default, and the map layer itself must survive when its last ungrouped line is removed.

Today the placement rule is fixed. Initialize groups the service's lines by Category and asks _mapLayer for a group layer per key, OnSurveyLineAdded does the same for a single line, and OnSurveyLineChanged compares the parent's LayerName with the category and moves the layer when they differ. None of these consults a setting, so a flat list cannot be had without changing the class.

The cost shows with sparse categories. Take a line L1 in category North and a line L2 in category South. Under the present lines that gives two groups, North and South, with one layer in each. With grouping off, both layers should be direct children of _mapLayer, in the order in which the service supplies them. With grouping on, the result must be the same two groups as now.

I want the choice in the constructor as well as in a settable property. Initialize runs inside the constructor, so a property alone would always build the groups first and tear them down immediately afterwards. An optional third parameter, defaulting to true, avoids that, provided the field is assigned before Initialize is called. SurveyLinesMapCollectionViewModel constructs the manager with the service and a map layer and adds it to its ViewModels, so that call still compiles and still gets grouping.

One alternative is to leave this class alone and have callers create a new manager whenever the choice changes. That means discarding every entity layer view model and rebuilding it, along with whatever state those layers probably carry, such as visibility. The code already has a gentler tool in ChangeParent, which OnSurveyLineChanged uses to move an existing layer. Reusing it for the switch keeps the same layers and the same dictionary entries.

So the moving logic belongs in one method that takes a line and its layer view model, looks at the current parent, and puts the layer where the current mode says it belongs. The Changed handler calls it for one line and the property setter calls it for all tracked lines. A second small method answers which layer a line should go under, either the category's group or _mapLayer itself, and OnSurveyLineAdded uses it too. That way a line added after a switch follows the same rule as the ones that were moved.

The test for whether a layer is already in place needs care. In grouped mode I keep the name comparison rather than comparing against the result of GetOrCreateGroupLayer, so a line whose category still matches does not trigger a group lookup on every change. But a name alone is no longer enough. Suppose the map layer is called Survey and a line has category Survey. In flat mode its parent is the map layer, and after switching back to grouping the names match, so the line would wrongly stay ungrouped. I therefore also require that the parent is not _mapLayer. In flat mode the check is simply that the parent is _mapLayer.

Both checks compare references, which assumes ParentLayer hands back the same MapLayer object that was passed to the constructor. That is probably how the layer tree works, but it should be confirmed. If it returned a fresh wrapper each time, flat mode would never consider a layer to be in place.

A category change shows the difference between the modes. If L1 goes from North to East, the present handler sees the parent name North, finds that it is not East, moves the layer and prunes North if it is empty. With grouping on, the new code does exactly that. With grouping off, the parent is _mapLayer, so nothing moves and no East group is created. If grouping is then turned on, L1 goes under East, because the category is read at the moment of the move and not remembered from earlier.

Removal has a trap in flat mode. The present lines call RemoveMapLayerTreeIfEmpty on the parent after a layer has been removed. When that parent is a category group, this is the wanted cleanup. When it is _mapLayer, removing the last line would ask the manager's own root to prune itself, and a line added later would land under a layer that is probably no longer attached to the map. I skip the pruning when the parent is _mapLayer. In the shared move method no such guard is needed: a layer leaving _mapLayer for a group leaves that group behind as a child, so the map layer is not empty at that point.

A layer whose ParentLayer is null is left where it is, both on a change and on a switch. The present handler already ignores that case, and a detached layer has no sensible place to be moved to. Assigning the property its current value needs no special handling either, since the in-place check leaves every correctly placed layer alone.

The switch touches many layers, so I run both the field assignment and the loop through currentDispatcher.InvokeIfRequired. A switch made from another thread then goes through the dispatcher as one unit. The loop enumerates _surveyLineLayers while calling ChangeParent, which is safe as long as reparenting does not add or remove survey lines. I expect that to hold, but it is worth a check. One narrow window remains: a line added from another thread at the very moment of a switch could pick its parent under the old mode, and it would be put right at its next change.

Tests should pin down the default first: two arguments, lines in North and South, two groups. Then construction with grouping off, with both layers directly under the map layer, and a category change that moves nothing. Then a switch in each direction, checking that the entity layers are the same objects and that emptied groups are gone. The last two cases are a category equal to the map layer's name when grouping is turned back on, and removal of the last ungrouped line followed by a new one, where the map layer must still be in place.

@@ -1,6 +1,8 @@
 /*
- * Keeps one entity layer per survey line under a map layer, placing each under a group layer named
- * by the line's Category. Initialize creates layers for the lines already known. The service's
+ * Keeps one entity layer per survey line under a map layer. By default each sits in a group layer
+ * named by the line's Category; with GroupByCategory off they all sit directly under the map layer,
+ * where a category change moves nothing.
+ * Initialize creates layers for the lines already known. The service's
  * Added and Removed events add and remove layers, and each line's Changed event moves its layer
  * when the category changes. The dictionary links each line to its layer view model and is the
  * lookup for removal and moves.
@@ -25,11 +27,32 @@
 
 		private readonly Dictionary<SurveyLine, SurveyLineEntityLayerViewModel> _surveyLineLayers = new Dictionary<SurveyLine, SurveyLineEntityLayerViewModel>();
 
-		public SurveyLineLayerManager(ISurveyLineService surveyLinesProvider, MapLayer mapLayer)
+		private bool _groupByCategory;
+
+		// Switching moves the layers that already exist; none is recreated.
+		public bool GroupByCategory
+		{
+			get { return _groupByCategory; }
+			set
+			{
+				currentDispatcher.InvokeIfRequired(delegate
+				{
+					_groupByCategory = value;
+					foreach (KeyValuePair<SurveyLine, SurveyLineEntityLayerViewModel> surveyLineLayer in _surveyLineLayers)
+					{
+						PlaceSurveyLineLayer(surveyLineLayer.Key, surveyLineLayer.Value);
+					}
+				});
+			}
+		}
+
+		public SurveyLineLayerManager(ISurveyLineService surveyLinesProvider, MapLayer mapLayer, bool groupByCategory = true)
 			: base(mapLayer)
 		{
 			_surveyLinesProvider = surveyLinesProvider;
 			_mapLayer = mapLayer;
+			// Initialize already places layers, so the mode has to be known before it runs.
+			_groupByCategory = groupByCategory;
 			Initialize();
 			_surveyLinesProvider.SurveyLineAdded += OnSurveyLineAdded;
 			_surveyLinesProvider.SurveyLineRemoved += OnSurveyLineRemoved;
@@ -37,6 +60,14 @@
 
 		private void Initialize()
 		{
+			if (!_groupByCategory)
+			{
+				foreach (SurveyLine surveyLine in _surveyLinesProvider.SurveyLines)
+				{
+					AddSurveyLineLayer(surveyLine, _mapLayer);
+				}
+				return;
+			}
 			foreach (IGrouping<string, SurveyLine> item in from i in _surveyLinesProvider.SurveyLines
 				group i by i.Category)
 			{
@@ -65,7 +96,7 @@
 
 		private void OnSurveyLineAdded(object sender, EventArgs<SurveyLine> e)
 		{
-			MapLayer parent = _mapLayer.GetOrCreateGroupLayer(e.Value.Category);
+			MapLayer parent = GetTargetLayer(e.Value);
 			AddSurveyLineLayer(e.Value, parent);
 		}
 
@@ -86,7 +117,11 @@
 				parentLayer.RemoveLayer(value.EntityLayer, shouldDispose: true);
 				_surveyLineLayers.Remove(e.Value);
 				value.Dispose();
-				parentLayer.RemoveMapLayerTreeIfEmpty();
+				// The map layer itself stays, so that lines added later still have a place.
+				if (parentLayer != _mapLayer)
+				{
+					parentLayer.RemoveMapLayerTreeIfEmpty();
+				}
 			}
 		}
 
@@ -100,17 +135,32 @@
 			{
 				return;
 			}
-			MapLayer parentLayer = value.EntityLayer.ParentLayer;
-			if (parentLayer != null)
+			PlaceSurveyLineLayer(key, value);
+		}
+
+		private MapLayer GetTargetLayer(SurveyLine surveyLine)
+		{
+			return _groupByCategory ? _mapLayer.GetOrCreateGroupLayer(surveyLine.Category) : _mapLayer;
+		}
+
+		private void PlaceSurveyLineLayer(SurveyLine surveyLine, SurveyLineEntityLayerViewModel layer)
+		{
+			MapLayer parentLayer = layer.EntityLayer.ParentLayer;
+			if (parentLayer == null)
 			{
-				// A parent name that no longer matches the category moves the layer to that
-				// category's group and prunes the old group if it became empty.
-				if (value.EntityLayer.ParentLayer.LayerName != key.Category)
-				{
-					MapLayer parent = _mapLayer.GetOrCreateGroupLayer(key.Category);
-					value.EntityLayer.ChangeParent(parent);
-					parentLayer.RemoveMapLayerTreeIfEmpty();
-				}
+				return;
+			}
+			// The map layer may share its name with a category, so the name alone does not
+			// prove that the layer sits in a group.
+			bool isUnderMapLayer = parentLayer == _mapLayer;
+			bool isInPlace = _groupByCategory
+				? !isUnderMapLayer && parentLayer.LayerName == surveyLine.Category
+				: isUnderMapLayer;
+			if (!isInPlace)
+			{
+				// The old group is pruned if the move left it empty.
+				layer.EntityLayer.ChangeParent(GetTargetLayer(surveyLine));
+				parentLayer.RemoveMapLayerTreeIfEmpty();
 			}
 		}
 
